The rank-up button component repeats itself in a few places. The rank-cap comparison is written out separately in the per-frame update and in the click handler. Both branches of the update end with the same sprite refresh. The sprite selection is a five-case switch that only maps a rank number to one of five sprite fields.

I'd like this reduced to a single rank-cap check and a single sprite refresh per frame, with the rank-to-sprite mapping read as a table. Enabling, prices, labels, spending and sprite choice must behave exactly as they do now.

Right now `Update` tests `stats.rank < Consts.MAX_RANK`. Below the cap it computes the price, enables the button when `resourcesManager.materials >= price` and writes the price into the label. At or above the cap it disables the button and writes `ConstText.RANK_MAX`. Both branches end with an identical `SetSprite()` call. `OnClick` spells out the same cap comparison a second time before it spends `CalculateMinerals()` and increments the rank. `SetSprite` is a switch over `stats.rank` with cases 0 through 4, each assigning one of `rank1` to `rank5` to `sprite.sprite2D`. Any other rank falls through and leaves the sprite untouched.

None of this is wrong, but the structure hides how simple the logic is. The cap rule lives in two places, so a change to what "can rank up" means has to be made twice and could drift. The switch is fifteen lines for a plain index lookup, and adding a rank sprite means another three-line case. The duplicated `SetSprite()` makes it look as though the two branches do something different with the sprite, and they don't.

I plan three things. First, a small private `CanRankUp()` that returns `stats.rank < Consts.MAX_RANK`, used by both `Update` and `OnClick`. Second, `Update` will set the button and label in the two branches and call `SetSprite()` once after the if/else. Third, `SetSprite` will build a five-element array from `rank1` to `rank5` and index it with `stats.rank` only when the rank is at least 0 and below the array length. The comment above it, which says ranks 0 to 4 map to rank1 to rank5 and any other rank keeps the current sprite, stays true as written.

The code offers one other option for the table: build it once in `Awake` and keep it in a field. I'm not doing that. The five sprite fields are public and meant to be filled from outside, and a widget created in code probably gets its fields assigned after `AddComponent`, when `Awake` has already run. A table cached there would hold stale nulls. Building the array inside `SetSprite` always reads the current fields. The cost is one small five-reference array per frame, which I'll accept to keep the behaviour identical.

I'm deliberately leaving `CalculateMinerals` alone. Factoring `stats.mineralsConsumed` out of the sum would change the floating-point evaluation order. Since the result goes through `Mathf.FloorToInt`, a value landing near an integer could round differently, and prices are player-visible.

Examples. At rank 2 below the cap, the old switch hits `case 2` and assigns `rank3`. The new code sees 2 within [0, 5) and assigns `rankSprites[2]`, which is `rank3`. Price, enabled state and label are unchanged because the branch bodies keep their assignments. At rank 5 (or any value of 5 or more), the old switch matches nothing and keeps the existing sprite. The new bounds check fails, so nothing is assigned. A negative rank behaves the same way, since the bounds check rejects it before any indexing. The cap branch still disables the button and shows `ConstText.RANK_MAX`, and `SetSprite()` still runs after the label is written, as before.

Edge cases: `OnClick` still checks only the cap through `CanRankUp()`. Affordability stays with `button.isEnabled`, so the comment there remains accurate. `SetSprite()` inside `OnClick` is still called right after the increment, so the sprite updates on the click frame too. The `stats == null` early return in `Update` comes before every use of the new helper, so it guards it just as it guarded the inline comparison. `CanRankUp` is private, and the only outside use is the test helper that creates the component by type, so nothing external breaks.

A test should fix the mapping at each rank from 0 to 4 to the matching sprite field. It should also check that a rank at or past the cap leaves the previous sprite in place. Finally, it should confirm that at the cap the button is disabled and the label shows the max-rank text. Below the cap with enough materials, the label should equal the computed price, and a click should subtract exactly that amount and raise the rank by one.

@@ -36,26 +36,24 @@
         {
             return;
         }
-        if (stats.rank < Consts.MAX_RANK)
+        if (CanRankUp())
         {
             var price = CalculateMinerals();
-            var resourceAvailable = resourcesManager.materials >= price;
-            button.isEnabled = resourceAvailable;
+            button.isEnabled = resourcesManager.materials >= price;
             value.text = string.Empty + price;
-            SetSprite();
         }
         else
         {
             button.isEnabled = false;
             value.text = ConstText.RANK_MAX;
-            SetSprite();
         }
+        SetSprite();
     }
     void OnClick()
     {
         // Only the rank cap is checked here; affordability is enforced through the
         // button.isEnabled value set in Update.
-        if (stats.rank < Consts.MAX_RANK)
+        if (CanRankUp())
         {
             resourcesManager.materials -= CalculateMinerals();
             stats.rank++;
@@ -67,23 +65,10 @@
     {
         
         // Ranks 0 to 4 map to rank1 to rank5; any other rank leaves the current sprite in place.
-        switch (stats.rank)
+        Sprite[] rankSprites = { rank1, rank2, rank3, rank4, rank5 };
+        if (stats.rank >= 0 && stats.rank < rankSprites.Length)
         {
-            case 0:
-                sprite.sprite2D = rank1;
-                break;
-            case 1:
-                sprite.sprite2D = rank2;
-                break;
-            case 2:
-                sprite.sprite2D = rank3;
-                break;
-            case 3:
-                sprite.sprite2D = rank4;
-                break;
-            case 4:
-                sprite.sprite2D = rank5;
-                break;
+            sprite.sprite2D = rankSprites[stats.rank];
         }
     }
     int CalculateMinerals()
@@ -92,4 +77,10 @@
         // minerals, multipliers of 0.5 and 2, and rank 1, floor(5 + 20) gives 25.
         return Mathf.FloorToInt(stats.mineralsConsumed * Consts.RANK_PRICE_BASE_MULT + stats.mineralsConsumed * Mathf.Pow(Consts.RANK_PRICE_MULT, stats.rank));
     }
+
+    bool CanRankUp()
+    {
+        // True while the unit is below Consts.MAX_RANK and can still be ranked up.
+        return stats.rank < Consts.MAX_RANK;
+    }
 }
